After SkipPair, a caller cannot tell whether the pair was closed. The index ends at Count when no matching stop exists, and it also ends at Count when the matching stop is the last token, so truncated input passes for a complete block. A surplus stop with nothing open is not something the class can point to either.

SkipPair should tell its caller whether it found the match, while moving the index as it does today and leaving existing calls valid. Callers should also be able to ask, from a given position, which token first leaves a start/stop pair unbalanced, if any.

SkipPair starts with brace at 1, because it treats the token at index as already open, and then advances index with ++index while it is below FTokens.Count. When a stop brings brace to 0, the method moves index one further and returns. When no such stop exists, the loop simply runs out. The method is void, so index is the only information a caller gets back, and both outcomes have to be read from it.

That reading is ambiguous. Take "( a )" with index 0. The scan visits "a" at 1 and ")" at 2, brace reaches 0, and index becomes 3, which is Count. Now take "( a" with index 0. The scan visits "a" at 1, then ++index gives 2, the loop ends, and index is 2, which is also Count. The first pair is complete and the second is cut off, yet both calls end in the same state relative to the set. The existing comment states that index ends at Count without a match, but it does not say that a match on the last token ends there too.

The smallest cure is to let SkipPair return a bool: true where it now returns after finding the stop, and false after the loop. With the new lines, "( a )" still leaves index at 3 and the call gives true, while "( a" still leaves index at 2 and the call gives false. The loop, the starting value of brace and the comparisons stay as they are, so every index a caller receives today is the one it receives afterwards.

I considered signalling failure through index itself, for example by setting it to -1 or leaving it on the opening token. Either would break callers that rely on index reaching the end, and a parsing loop that continues from an unmoved index could spin forever. Throwing an exception would be just as intrusive, since unbalanced input is tolerated now. A return value is additive: a caller that ignores it sees no difference.

The signature change is source compatible for the way the method is used. The tests call set.SkipPair(ref index, "{", "}") as a plain statement, and C# allows a non-void result to be discarded there. An assembly compiled against the void version would have to be rebuilt, because the return type is part of the method's signature in IL. The framework and its callers are probably built together, but that is worth confirming if the library is also shipped as a binary.

The bool only answers for one pair that the caller already stands on. It says nothing about a surplus stop, because SkipPair returns as soon as brace reaches 0 and never looks at what follows. For "( a ) )" from index 0 it succeeds with index 3, which is exactly where the stray ")" sits. To locate that token I add FindUnbalanced, which takes index, start and stop in the same order as SkipPair and scans to the end of the set.

FindUnbalanced begins with brace at 0, since it assumes nothing is open at the starting position. A stop seen while brace is 0 has no partner, so its position is returned immediately. Each time a start raises brace from 0, that position is remembered in open. If brace is still above 0 at the end, open holds the outermost start that is never closed. For "( a ) )" from 0 the result is 3, for "( a ( b )" it is 0, and for "( a )" it is -1.

In the "( a ( b )" case one could argue for a different culprit, since the author may have forgotten either stop. Keeping a stack of open positions would not help here: the inner "(" at 2 is closed by the ")" at 4, so the stack would also be left with 0. The two approaches differ only when several starts stay open, as in "( (", where a stack would offer 1 as the innermost and my version gives 0. I prefer the outermost, because everything after it lies inside the unclosed pair, and a simple counter is enough, as in SkipPair.

The return value is a position in the set and not a distance from index. A position can be used directly with the indexer to fetch the offending token, and it leaves -1 free to mean that everything balances. Because MatchPair gives a distance, the comment has to state this difference plainly. If start and stop are the same text, the first comparison always wins, so the scan only ever opens and reports the first occurrence; that suits paired delimiters and needs no special case.

The tests should pin the two SkipPair outcomes that share an end position: "( a )" and "( a" from 0, checking both the bool and index. A nested case such as "( a ( b ) )" should give true with index 6. For FindUnbalanced I would cover the surplus stop, the unclosed outer start, two unclosed starts and a balanced set, plus a nonzero starting index, which shows that the result is not relative to it. An empty set should give -1, since the loop body never runs.

@@ -1,8 +1,9 @@
 /*
  * An ordered, indexable list of Token values that can carry a file name and can find balanced
  * delimiter pairs such as braces. Tokens come from Add, from a range copy of another set, or from
- * the explicit string cast, which runs CSharpTokenizer. MatchPair and SkipPair compare each token
- * by its string conversion against the start and stop texts.
+ * the explicit string cast, which runs CSharpTokenizer. MatchPair, SkipPair and FindUnbalanced
+ * compare each token by its string conversion against the start and stop texts. SkipPair reports
+ * whether it found the stop, and FindUnbalanced locates the token that leaves a pair unbalanced.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +68,11 @@
         /// <summary>
         /// Counts the token at index as already open, so the scan starts after it and leaves index
         /// just past the matching stop: "( a ) b" from 0 gives 3, and if there is no match index
-        /// ends at Count.
+        /// ends at Count. Returns true if the matching stop was found. Only the result tells a
+        /// missing stop from one that is the last token, because index ends at Count in both
+        /// cases: from 0 "( a )" gives true and "( a" gives false.
         /// </summary>
-        public void SkipPair(ref int index, string start, string stop)
+        public bool SkipPair(ref int index, string start, string stop)
         {
             int brace = 1;
             while (++index < FTokens.Count)
@@ -81,9 +84,37 @@
                 else if ((string)FTokens[index] == stop)
                 {
                     brace--;
-                    if (brace == 0) { index++; return; }
+                    if (brace == 0) { index++; return true; }
                 }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Scans from index to the end of the set and returns the position of the token that leaves
+        /// start and stop unbalanced, or -1 if every pair closes. That token is the first stop with
+        /// nothing open before it, or else the outermost start that is never closed: from index 0
+        /// "( a ) )" gives 3 and "( a ( b )" gives 0. The result is a position in this set, not a
+        /// distance from index as in MatchPair.
+        /// </summary>
+        public int FindUnbalanced(int index, string start, string stop)
+        {
+            int brace = 0;
+            int open = -1;
+            for (int i = index; i < FTokens.Count; i++)
+            {
+                if ((string)FTokens[i] == start)
+                {
+                    if (brace == 0) open = i;
+                    brace++;
+                }
+                else if ((string)FTokens[i] == stop)
+                {
+                    if (brace == 0) return i;
+                    brace--;
+                }
+            }
+            return (brace == 0) ? -1 : open;
         }
 
         public void Add(Token token)
